When an on-sale pack card receives data it cannot use, it hides the fact. An unreadable discount frame colour still gets applied, an unparsable local price just makes the original price vanish, an unrecognised frame type quietly gets the wide layout, and a missing reward amount breaks the reward refresh without saying which pack is at fault. Please make each of these cases leave a warning in the log that identifies the pack and the offending value, without flooding the log when cards refresh repeatedly. What the player sees, and how the card behaves, must stay as it is.

The card takes a pack config plus a local price and turns them into a picture, and in several spots it accepts a bad value without a word. The boolean from ColorUtility.TryParseHtmlString is thrown away, the else branch of the price parse only hides OriginPrice, and the else branch in UpdateWidth gives BigFrameWidth to whatever lands there. Each of these ends in a card that looks slightly wrong, and nothing in the log tells whoever investigates which ProductKey to look at.

The reward loop is the harsher case. RewardsCount is read at the same index as RewardsId, and the comment there already says a shorter RewardsCount throws. The exception tells me an index was out of range, but not which pack or how many rewards it lists. I want the pack and index written down just before that read. I leave the throw in place, because swallowing it or substituting an amount would change behaviour and could show a player a wrong number.

Take a DiscountFrameColor of "FF8800" with the hash forgotten. Today the parse fails, frameColor holds whatever the failed call left there, and DiscountFrame is tinted with it. Afterwards the tint is exactly the same, but a warning quotes 'FF8800' next to the product key. With "#FF8800" the parse succeeds, so nothing is logged. Since the out variable is declared inside the if condition, it stays in scope for the SetColor call further down, and that line needs no change.

For the price, suppose the store layer hands back "N/A". The parse fails and OriginPrice is switched off, both now and afterwards; the difference is a warning containing the raw string. I keep that string in a local so the logged text is the same text that was parsed, rather than asking IAPCtrl a second time. An empty string is also possible, probably while store products are still loading, and the quotes around the value make that case readable. float.TryParse without a format provider follows the current culture, so the message carries the culture name too: the same digits can parse on one device and fail on another.

For the width, the else branch legitimately serves None and Big, so warning on everything that reaches it would be noise. I only report a FrameType that is neither of those. A value of 7, for instance, gets a width of 1012 today and still does, but the log then says that 7 is not a known value. I compare against the two enum members directly instead of using Enum.IsDefined, because the comparison stays in the same cast-to-int form and does not box the value or depend on the exact integer type of the config field.

In the reward loop I put the check inside the branch that handles a real reward, immediately ahead of the read. The loop looks at the productCfg field at that moment, so the report describes the same config that is about to fail, even if the card has been given another pack in the meantime. With three ids and two amounts, indices 0 and 1 refresh normally, index 2 produces the warning, and then the existing read throws as before. A null RewardsCount is treated as having no entries, so the check itself never throws and the original failure still follows. I am inferring that RewardsCount is an array like RewardsId; that is worth confirming when it compiles.

Volume is the main risk with logging in a refresh path. A group keeps a list of these cards, and they are probably refreshed whenever the shop page updates, so an unconditional warning would repeat for the same mistake. I therefore remember messages already written and log each distinct one only once. The set is static because the problem belongs to the data and not to one card instance; a per-card set would repeat the message for every card that shows the same pack. The trade-off is that a price that fails, recovers and fails again with the same text is reported only the first time, which is enough to point at the pack.

All four cases go through one private method that adds the class name and ProductKey, so the format stays consistent and no call site can forget the identifier. I use UnityEngine.Debug with its namespace spelled out, since the file already imports UnityEngine and other namespaces that might carry a similarly named type. The level is a warning, because in three of the four cases the card still draws, and the fourth raises its own exception.

A test should refresh a card with a bad colour and expect one warning naming the key and the value, then refresh it again and expect none. A pack with valid data should log nothing, and None and Big frame types should stay silent while an unknown value warns and still gets the big width. For short reward amounts, it should pin both the warning and the exception that follows.

Nothing changes for callers: no public member gains or loses a parameter, and the only thing they can notice is the extra log output.

@@ -34,6 +34,12 @@
     private const float SmallFrameWidth = 480;
     private const float BigFrameWidth = 1012;
 
+    /// <summary>
+    /// Data problems already logged in this session, shared by all cards. Cards can be refreshed
+    /// many times with the same config, so each distinct message is written only once.
+    /// </summary>
+    private static readonly HashSet<string> reportedProblems = new HashSet<string>();
+
     protected override async ETTask OnAwake()
     {
         ui.Btn.AddListener(OnBtnClick);
@@ -61,7 +67,12 @@
         // True means buyable. It shows Btn and hides SoldOut below.
         bool isCanPurchaseOnSalePack = StoreCfgHelper.IsCanPurchaseOnSalePack(productCfg.ProductKey, productCfg.Base.SubPageBelongs ==StoreSubPageEnum.EverydayPack ? TimeCycle.Day : TimeCycle.Week);
         
-        ColorUtility.TryParseHtmlString(productCfg.DiscountFrameColor, out Color frameColor);
+        // The frame is tinted even when the parse fails, with whatever colour the call leaves in
+        // frameColor, so a bad config value is reported here.
+        if (!ColorUtility.TryParseHtmlString(productCfg.DiscountFrameColor, out Color frameColor))
+        {
+            ReportDataProblem($"DiscountFrameColor '{productCfg.DiscountFrameColor}' is not a valid html colour, the discount frame tint may be wrong.");
+        }
         
         ui.Name.SetTextID(productCfg.Name); 
         ui.DiscountFrame.SetColor(frameColor);
@@ -74,7 +85,8 @@
         // The original price is shown only when the local price string parses as a float. The
         // price and ValueRatio/100 (200 becomes 2.0) go to the helper, and the result is rounded
         // to 2 decimals and prefixed with the ISO currency code.
-        if (float.TryParse(GameEntity.IAPCtrl.GetLocalPriceNumberString(productCfg.ProductKey), out float localOriginalPrice))
+        string localPriceNumber = GameEntity.IAPCtrl.GetLocalPriceNumberString(productCfg.ProductKey);
+        if (float.TryParse(localPriceNumber, out float localOriginalPrice))
         {
             ui.OriginPrice.gameObject.SetActive(true);
             ui.OriginPrice.SetText($"{GameEntity.IAPCtrl.GetIsoCurrencyCode(productCfg.ProductKey)}{Math.Round(StoreCfgHelper.GetProductOriginPriceByValueRatio(localOriginalPrice, productCfg.ValueRatio / 100f), 2)}");
@@ -82,6 +94,8 @@
         else
         {
             ui.OriginPrice.gameObject.SetActive(false);
+            // The parse follows the current culture, so the culture is part of the message.
+            ReportDataProblem($"Local price number '{localPriceNumber}' does not parse as a float (culture '{System.Globalization.CultureInfo.CurrentCulture.Name}'), the original price is hidden.");
         }
     }
 
@@ -101,6 +115,13 @@
             propItems[i].SetActivatedState(i < productCfg.RewardsId.Length);
             if (i < productCfg.RewardsId.Length)
             {
+                // Only names the pack and the index. The read of RewardsCount below still throws
+                // and ends this refresh.
+                if (i >= (productCfg.RewardsCount?.Length ?? 0))
+                {
+                    ReportDataProblem($"RewardsCount has no entry for reward index {i} (RewardsId has {productCfg.RewardsId.Length} entries), the reward refresh stops here.");
+                }
+
                 // RewardsCount is read at the same index as RewardsId, so it must have at least as
                 // many entries or this throws. The text colour hex depends on the sub page.
                 propItems[i].RefreshUI(productCfg.RewardsId[i], productCfg.RewardsCount[i], productCfg.Base.SubPageBelongs == StoreSubPageEnum.EverydayPack ? "#A3BCCA" : "#AEA8CF", 120);
@@ -119,7 +140,27 @@
         }
         else
         {
+            // None and Big are expected here. Any other value is probably a config mistake that
+            // falls back to the big width.
+            if (productCfg.FrameType != (int)DiscountFrameEnum.None && productCfg.FrameType != (int)DiscountFrameEnum.Big)
+            {
+                ReportDataProblem($"FrameType {productCfg.FrameType} is not a known {nameof(DiscountFrameEnum)} value, the card falls back to width {BigFrameWidth}.");
+            }
+
             rect.sizeDelta = new Vector2(BigFrameWidth, rect.sizeDelta.y);
+        }
+    }
+
+    /// <summary>
+    /// Logs a problem in the data of the current pack as a warning, once per distinct message. It
+    /// only reports; the caller carries on exactly as it would without the call.
+    /// </summary>
+    private void ReportDataProblem(string problem)
+    {
+        string message = $"[{nameof(UIRepetitionOnSaleProductItem)}] ProductKey {productCfg.ProductKey}: {problem}";
+        if (reportedProblems.Add(message))
+        {
+            UnityEngine.Debug.LogWarning(message);
         }
     }
 
